When a StorageFile that already holds values is filled from XML, a missing preview status, security scan status or last scan date leaves the old value in place, while missing nullable ids and the page count come back as null. The object then mixes two records. After loading, each of these three should be null whenever the XML does not carry it, whatever the object held before.

createFromXml receives a StorageFile and fills it from an element. For PdfPageCount, DomainId and AlnevanPersonMessageId it assigns the result of TryGetLong unconditionally, so an absent value overwrites whatever the object held. PreviewStatus, SecurityScanstatus and LastSecurityScanDate are different: each is assigned only inside a check that its attribute exists, and nothing happens otherwise. The comments say a missing attribute leaves the property null, but that only holds if it was null to begin with. The cause is the missing half of those three conditions.

Take a StorageFile whose PreviewStatus is Unavailable, SecurityScanstatus is Failed, LastSecurityScanDate is 1 March 2024 and PdfPageCount is 12, and an element with none of those four attributes. Today PdfPageCount becomes null while the other three keep Unavailable, Failed and 1 March 2024, so the page count describes the new element and the statuses describe the old one. With the fix all four are null. If the element does carry a PreviewStatus attribute, both versions make the same GetEnum call with the same Unavailable fallback, so the result does not move.

I give each check an else branch that assigns null. Dropping the checks and always calling GetEnum is not an option, because a missing attribute would then probably produce Unavailable or Failed, which is exactly what the checks exist to avoid. Clearing all three properties ahead of the checks would also work, but it separates the null from the condition that explains it, and a later nullable field could easily be added to one spot and not the other. A conditional expression would need a cast on the null in older language versions, and the if and else form fits the statements already there.

An attribute that is present but empty or unrecognised is a separate question. It still goes to GetEnum or GetDateTime as it does now, and I leave that alone, as I do the fallbacks and the unchecked read of CreatedDateTime. For a fresh StorageFile nothing should change, since these properties presumably start out null. MessageLoader constructs this loader with no arguments and is unaffected by that measure. Whether anything fills an already used object today still has to be checked, but the method accepts one and should treat its nullable fields alike. The comment in createXml also needs attention: it says the values are read back only when present, which no longer describes the absent case, and its count of three sits awkwardly above a PdfPageCount line that is read through TryGetLong. No written name or value changes.

A test should fill one StorageFile from an element carrying both statuses and the date, then fill the same object from an element without them and expect three nulls. It should also remove one attribute at a time, to show that each property is cleared independently and the other two still take their values from the XML. A last case with a fresh object and no attributes should expect null, so that neither fallback slips in.

@@ -38,22 +38,29 @@
       storageFile.DomainId = storageFileXml.TryGetLong(Xml.DomainId);
       storageFile.AlnevanPersonMessageId = storageFileXml.TryGetLong(Xml.AlnevanPersonMessageId);
 
-      // PreviewStatus is set only when the attribute exists, so a file without one keeps it null
-      // instead of getting the Unavailable fallback handed to GetEnum.
+      // A missing attribute sets PreviewStatus to null instead of the Unavailable fallback handed
+      // to GetEnum. The null is assigned explicitly, as TryGetLong does for the ids, so that a
+      // StorageFile which already holds a value does not keep it.
       if (storageFileXml.Attribute(Xml.PreviewStatus) != null)
         storageFile.PreviewStatus = storageFileXml.GetEnum<PreviewStatus>(Xml.PreviewStatus, PreviewStatus.Unavailable);
+      else
+        storageFile.PreviewStatus = null;
 
       storageFile.PdfPageCount = storageFileXml.TryGetLong(Xml.PdfPageCount);
 
-      // The same presence check applies here, so a missing attribute leaves the status null rather
-      // than Failed.
+      // The same presence check applies here, so a missing attribute sets the status to null
+      // rather than Failed.
       if (storageFileXml.Attribute(Xml.SecurityScanstatus) != null)
         storageFile.SecurityScanstatus = storageFileXml.GetEnum<SecurityScanStatus>(Xml.SecurityScanstatus, SecurityScanStatus.Failed);
+      else
+        storageFile.SecurityScanstatus = null;
 
-      // A missing date leaves the property null; CreatedDateTime below is read without a check
+      // A missing date sets the property to null; CreatedDateTime below is read without a check
       // because it is not nullable.
       if (storageFileXml.Attribute(Xml.LastSecurityScanDate) != null)
         storageFile.LastSecurityScanDate = storageFileXml.GetDateTime(Xml.LastSecurityScanDate);
+      else
+        storageFile.LastSecurityScanDate = null;
 
       storageFile.Comment = storageFileXml.GetString(Xml.Comment);
       storageFile.CreatedDateTime = storageFileXml.GetDateTime(Xml.CreatedDateTime);
@@ -74,8 +81,9 @@
       storageFileXml.SetValue(Xml.IsEncrypted, storageFile.IsEncrypted, false);
       storageFileXml.SetValue(Xml.IsAlnevanDocument, storageFile.IsAlnevanDocument, false);
       storageFileXml.SetValue(Xml.IsActive, storageFile.IsActive, false);
-      // These three are written as nullable values, and createFromXml reads them back only when
-      // their attribute is present.
+      // PreviewStatus, PdfPageCount, SecurityScanstatus and LastSecurityScanDate are written as
+      // nullable values, and createFromXml sets each of them to null when its attribute is
+      // missing.
       storageFileXml.SetValue(Xml.PreviewStatus, storageFile.PreviewStatus);
       storageFileXml.SetValue(Xml.PdfPageCount, storageFile.PdfPageCount);
       storageFileXml.SetValue(Xml.SecurityScanstatus, storageFile.SecurityScanstatus);
